The label settings dialog can hand back a label that cannot work. If it is opened with a missing or unknown type, pressing the button still returns a string of settings that names no list. Anything typed into the four count boxes, such as "10条", also goes into the label unchanged.

The dialog should return a label only for one of the six known kinds and only when each filled-in count is a non-negative whole number. With an unknown kind it should say so and close without a result. With a bad count it should name the setting and stay open, title and input intact. Empty counts stay allowed.

The dialog has one product, the string that Button1_Click puts into window.returnValue. Whatever lands there probably goes straight into a template, so a broken string does its damage later, on a page far from this form. I want the handler to decide whether it has a usable label before it hands anything over.

The first gap is the type value. strLabel starts empty, and the switch on the query string adds the list name only when one of six cases matches. A missing type skips the switch, and an unmatched one falls into a default branch that only breaks. Either way the method carries on, appends the settings and closes the window as though all were well.

Take a dialog opened with type=news. Under the present lines no case matches, strLabel is still empty when the settings start, and the opener receives setting pairs with no list in front of them. The info type and sort column are empty as well, because pageinit adds no items to those dropdowns. Under the new lines GetListName returns null, the user sees 标签类型无效，未生成标签。 and the window closes with window.returnValue never assigned.

The string is also wrong at its very start. For a known kind, Substring(1) takes the first character off the LableSet result, which is probably a separator. With no kind, that call never happens, so the first setting pair keeps that character. I see no sensible repair for such a string, since there is no way to guess which list was meant, so refusing is the right answer.

Closing without a return value is the gentlest refusal. A showModalDialog caller already has to cope with someone dismissing the dialog, and it gets the same unset value here. I still have to check that the opening script treats that case as "insert nothing"; it probably does, because the close button of the window exists today.

The second gap is the counts. The present comment says it plainly: the text boxes are trimmed but not checked, so a non-numeric count goes into the label as typed. With type=demand and 10条 in the box for 调用数量, the present lines set that pair to 10条 and close. Whatever reads the label probably expects a number there. Under the new lines the handler shows 调用数量必须为非负整数。 and returns before any label is built. With 10 in the same box, both versions pass 10 on.

I use int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so a sign, a decimal point, a thousands separator or inner spaces all fail, and so does a number too large for an int. Surrounding spaces are not a problem, since the text is trimmed first, just as it is when it goes into the label. Full-width digits, easy to type by accident with a Chinese input method, fail too, which is useful because they look right on screen. The default overload of TryParse would accept -5, which makes no sense as an amount of items or characters.

An empty box is a different matter. Today it produces a pair with an empty value, and the code that reads labels may well take that as "use the default". I cannot settle that from this handler, and making the boxes compulsory would take away something people may rely on. So empty passes exactly as before, and only text that is present and not a count is refused. Zero passes too, because for clicks it is a natural lower bound.

A bad count should not close the window, because the user would lose every other setting over one typo. The handler therefore returns after registering an alert, and the form renders again. I register it as a startup script rather than a script block, so that it sits after the form's controls and the user can probably see the boxes behind the message. The unknown kind keeps the script block form, as there is nothing to go back to.

Staying open brings a side effect that is harmless today. pageTitle is filled only in pageinit, and pageinit runs only on the first load, so on a postback the field is back to its empty initial value. As long as every postback closes the window nobody notices. Once the form can come back with a message, the title would vanish. I keep it in ViewState on the first load and restore it on postback, which is also how the dropdowns keep their items. Calling pageinit on every request would restore the title too, but it would add the dropdown items a second time.

For the list name I prefer one small method over another branch inside the old switch. The six cases repeat the same LableSet expression and differ only in the name passed, so once the name is known the expression is needed once. That also makes the check simple: either there is a name, or there is no label. A C# switch on a null string goes to default, so the missing type and the unknown type share one path without a separate test. The six names and the handling of LabelPrefix stay exactly as they are, so a label for a known kind starts the same way as before.

I considered checking the type when the dialog opens. That would spare someone from filling in a form that can only be refused, but the handler would still need its own check, since it reads the query string itself. One check at the point where the label is built covers both, and opening the dialog behaves as it does now. The order of the two checks matters a little: the kind comes first, because correcting a count is pointless when no label can result.

Validator controls in the markup would be another route for the counts. They would split the rule between markup and code, and the kind check has to live in the handler anyway. Keeping both conditions next to the label they protect makes it easy to see what must hold before window.returnValue is set. Only the first bad count is named, in the order the settings are appended, which is enough for a form this small.

Tests should pin both outcomes. For each of the six types, valid counts must give the same label as today, with the matching list name at the front. A missing type and an unknown one must each give a script without window.returnValue. With a known type, 10条, -5 and 1.5 must each keep the dialog open, name the right setting and leave the title in place, while an empty box, 0 and " 10 " must still yield a label. The case with two bad boxes is worth one test, to fix which name is shown.

@@ -5,9 +5,11 @@
  * Button1_Click reads the same type value to choose the list name, appends each setting, and
  * returns the result through window.returnValue before closing the window. Both methods must see
  * the same type value, because the sort columns offered on load must belong to the list the label
- * names.
+ * names. A label is handed back only when type matches one of the six kinds and every filled-in
+ * count is a non-negative whole number.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -18,8 +20,8 @@
 public partial class xymanage_LabelManage_Infoset : ManagePage
 {
     /// <summary>
-    /// Set in pageinit to the display name of the chosen kind; it stays empty when type is missing
-    /// or matches no case.
+    /// Set in pageinit to the display name of the chosen kind and restored from view state on
+    /// postback; it stays empty when type is missing or matches no case.
     /// </summary>
     public string pageTitle = "";
     protected void Page_Load(object sender, EventArgs e)
@@ -39,13 +41,19 @@
         if (!IsPostBack)
         {
             pageinit();
+            ViewState["pageTitle"] = pageTitle;
+        }
+        else
+        {
+            // The form is shown again when a count is refused, and it needs its title then too.
+            pageTitle = Convert.ToString(ViewState["pageTitle"]);
         }
     }
 
     private void pageinit()
     {
         // With no type value, or one matching no case, neither dropdown gets items here, so their
-        // SelectedValue later comes back as an empty string.
+        // SelectedValue later comes back as an empty string; Button1_Click builds no label then.
         if (Request.QueryString["type"] != null)
         {
             switch (Request.QueryString["type"].ToString())
@@ -111,40 +119,27 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Starts empty, so an unknown or missing type yields a string holding only the setting
-        // pairs appended below.
-        string strLabel = "";
-        if (Request.QueryString["type"] != null)
-        {
-            switch (Request.QueryString["type"].ToString())
-            {
-                case "supply":
-                    // The last character of LabelPrefix is removed before the call and the first
-                    // character of the LableSet result after it; the six cases differ only in the
-                    // list name passed.
-                    strLabel += Utils.LableSet(DRALEVIA.Core.Function.LabelPrefix.Remove(DRALEVIA.Core.Function.LabelPrefix.Length - 1, 1), "SupplyList").Substring(1);
-                    break;
-                case "demand":
-                    strLabel += Utils.LableSet(DRALEVIA.Core.Function.LabelPrefix.Remove(DRALEVIA.Core.Function.LabelPrefix.Length - 1, 1), "DemandList").Substring(1);
-                    break;
-                case "business":
-                    strLabel += Utils.LableSet(DRALEVIA.Core.Function.LabelPrefix.Remove(DRALEVIA.Core.Function.LabelPrefix.Length - 1, 1), "BusinessList").Substring(1);
-                    break;
-                case "engage":
-                    strLabel += Utils.LableSet(DRALEVIA.Core.Function.LabelPrefix.Remove(DRALEVIA.Core.Function.LabelPrefix.Length - 1, 1), "EngageList").Substring(1);
-                    break;
-                case "corporation":
-                    strLabel += Utils.LableSet(DRALEVIA.Core.Function.LabelPrefix.Remove(DRALEVIA.Core.Function.LabelPrefix.Length - 1, 1), "CorporationList").Substring(1);
-                    break;
-                case "address":
-                    strLabel += Utils.LableSet(DRALEVIA.Core.Function.LabelPrefix.Remove(DRALEVIA.Core.Function.LabelPrefix.Length - 1, 1), "AddressList").Substring(1);
-                    break;
-                default:
-                    break;
-            }
-        }
-        // Settings are appended in a fixed order, one LableSet pair each; text boxes are trimmed
-        // but not checked, so an empty or non-numeric count goes into the label as typed.
+        // A label that names no list is useless, so the dialog closes with window.returnValue
+        // unset, as if the user had dismissed it.
+        string listName = GetListName();
+        if (listName == null)
+        {
+            this.ClientScript.RegisterClientScriptBlock(this.GetType(), "invalid", "<script type=\"text/javascript\">alert(\"标签类型无效，未生成标签。\"); window.close();</script>");
+            return;
+        }
+        // A bad count keeps the dialog open, so the other settings are not lost; the startup
+        // script is placed after the controls of the form.
+        string badCount = GetBadCountName();
+        if (badCount != null)
+        {
+            this.ClientScript.RegisterStartupScript(this.GetType(), "invalid", "<script type=\"text/javascript\">alert(\"" + badCount + "必须为非负整数。\");</script>");
+            return;
+        }
+        // The last character of LabelPrefix is removed before the call and the first character of
+        // the LableSet result after it.
+        string strLabel = Utils.LableSet(DRALEVIA.Core.Function.LabelPrefix.Remove(DRALEVIA.Core.Function.LabelPrefix.Length - 1, 1), listName).Substring(1);
+        // Settings are appended in a fixed order, one LableSet pair each; text boxes are trimmed,
+        // and an empty count goes into the label as an empty value.
         strLabel += Utils.LableSet("信息类型", ddltype.SelectedValue);
         strLabel += Utils.LableSet("调用数量", tbnum.Text.Trim());
         strLabel += Utils.LableSet("标题字数", tbtitlenum.Text.Trim());
@@ -159,4 +154,48 @@
         // receives once the dialog closes.
         this.ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script type=\"text/javascript\">window.returnValue=\"" + HttpUtility.JavaScriptStringEncode(strLabel) + "\"; window.close();</script>");
     }
+
+    /// <summary>
+    /// List name for the type query value, or null when type is missing or matches no kind.
+    /// </summary>
+    private string GetListName()
+    {
+        switch (Request.QueryString["type"])
+        {
+            case "supply":
+                return "SupplyList";
+            case "demand":
+                return "DemandList";
+            case "business":
+                return "BusinessList";
+            case "engage":
+                return "EngageList";
+            case "corporation":
+                return "CorporationList";
+            case "address":
+                return "AddressList";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Name of the first count setting whose text is not a non-negative whole number, or null when
+    /// all are fine. An empty box is accepted.
+    /// </summary>
+    private string GetBadCountName()
+    {
+        string[] names = { "调用数量", "标题字数", "公司名称字数", "点击次数" };
+        string[] texts = { tbnum.Text.Trim(), tbtitlenum.Text.Trim(), tbcorporationNum.Text.Trim(), tbclicknum.Text.Trim() };
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int count;
+            // NumberStyles.None allows digits only: no sign, separator or decimal point.
+            if (texts[i].Length > 0 && !int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return names[i];
+            }
+        }
+        return null;
+    }
 }
